Reading Value_ID on a value icon record whose id was never filled in fails with only the framework's generic complaint about a null value. Nothing says which property was read or which record it was, so tracking down the bad row is guesswork. The failure should name Value_ID and describe the record as far as it is known. Callers that already catch the current exception type must keep working.

The Value_ID getter returns this._Value_ID.Value directly. The backing field is a SqlInt64, and a new object starts with SqlInt64.Null, so reading the property too early throws SqlNullValueException from inside the struct. That is the right kind of failure, because a long cannot express a missing id. The weak part is the text: the struct knows only that it is null, not that it is the id of a value icon, nor which node the icon belongs to. The record itself does know more, since it also holds the node system name and the icon stream.

I want the getter to test IsNull first and throw SqlNullValueException itself, with a message built from those other two fields. Keeping the type matters: any handler that catches it today still matches, and only the wording differs. Returning 0 or -1 would hide the gap behind something that looks like a real id, and making the property nullable would change a public signature that probably comes from the interface. InvalidOperationException might read more naturally, but it would slip past existing handlers.

The description needs some care, because it runs while something is already wrong. _Default_Node_System_Name can itself be null, and reading its Value then would throw a second, misleading SqlNullValueException, so that case is checked first. An empty name deserves its own wording: the code that loads property lists and icons passes "" as the default when it reads the name, so an empty string is a likely state, and a pair of bare quotes in a message is easy to misread. For the icon data I only report whether the stream reference is null. Reading it or asking for its length could move a shared position or fail on some streams, and presence alone already helps to tell a blank object from one that was loaded without its id.

Take a record with node system name "Invoice", a stream assigned and no id. Today the read throws SqlNullValueException with the generic text. Afterwards the same type carries "Value_ID was read but is null on the value icon record with node system name 'Invoice' and icon data." A freshly constructed object gives the same sentence ending in "with no node system name and no icon data." When the id is 42, IsNull is false and the getter returns 42 as before.

Tests should pin the exception type for a new object, and check that the message contains Value_ID and, when there is one, the node name. The null and empty name cases each need a check, so that building the message never raises an error of its own. One more test should confirm that an id that was set, including 0, comes back unchanged. The comment in the getter should also say that the type is kept on purpose, so that nobody later swaps it for another one.

@@ -57,6 +57,25 @@
              }
          }
 
+         /// <summary>
+         /// Describes this record for an error message. Works on a partly filled record, and only
+         /// checks whether there is a stream, because reading it would move the shared position.
+         /// </summary>
+         private string DescribeForError()
+         {
+             string nodeName;
+             if (this._Default_Node_System_Name.IsNull) {
+                 nodeName = "no node system name";
+             } else if (this._Default_Node_System_Name.Value.Length == 0) {
+                 nodeName = "an empty node system name";
+             } else {
+                 nodeName = "node system name '" + this._Default_Node_System_Name.Value + "'";
+             }
+
+             string iconData = this._Value_Icon_Data == null ? "no icon data" : "icon data";
+             return nodeName + " and " + iconData;
+         }
+
          public Stream Value_Icon_Data
          {
              get
@@ -94,7 +113,14 @@
              get
              {
                 // A new object's _Value_ID is SqlInt64.Null, so reading Value_ID before setting it
-                // throws SqlNullValueException.
+                // throws SqlNullValueException. This is the type SqlInt64.Value throws by itself,
+                // kept on purpose for callers that catch it; only the message says more.
+                if (this._Value_ID.IsNull) {
+                    throw new SqlNullValueException(
+                        "Value_ID was read but is null on the value icon record with "
+                        + this.DescribeForError() + ".");
+                }
+
                 return this._Value_ID.Value;
              }
              set
